The question group manager builds a pack of questions and tracks which one is current, but it forgets how each question went. Once the game moves on, nothing records whether the question was answered right, answered wrong or left unanswered. Every screen that wants a score, an end-of-game summary or a list of missed questions has to count on its own.

The pack should keep its own results, in step with its questions:
- a first answer that cannot be overwritten,
- right, wrong and answered counts,
- a share of right answers,
- the missed questions in order.

The results must stay correct when a pack is cut short, and start fresh with each new pack.

Right now a pack is nothing more than mQuestionIndexes, a list of indexes into QuestionManager, plus mCurrentQuestionIndex. The three builders fill that list and then call StartQuestionPack:
- CreateQuestionPack builds from a quiz level.
- LoadQuestionPack builds a fixed test, seeded by the test index.
- CreateQuestionPackChallenge builds the online challenge.

StartQuestionPack rewinds the cursor and shuffles the answers of every question. From then on the manager offers GetCurrentQuestion, AdvanceQuestionIndex, GetNumberOfQuestionsLeftBesidesOfCurrent and ForceEndingWithCurrentQuestion. It is the only object that knows the whole pack. Yet it keeps nothing about what happened to each question, which is the gap.

The result of a question belongs with the pack, not with whichever control happens to draw it. The game control probably decides whether the chosen answer was right, since it draws GetCurrentQuestion. But when the game asks how many were right at the end, or which ones were missed, the answer needs every question of the pack, in order, with its outcome. Only this class holds that order. ForceEndingWithCurrentQuestion also reshapes the pack in the middle of a game, so anything kept outside would have to mirror that too.

I will keep a second list, mAnswerResults, parallel to mQuestionIndexes, with one entry per question. Each entry is a value of a small public enum, AnswerResult, with UNANSWERED, RIGHT and WRONG. I prefer three states to a list of booleans. A question the player let time run out on, or skipped by advancing, is neither right nor wrong. Folding it into "wrong" would make the missed-questions review show questions the player never tried. The enum sits next to QuizLevel so callers reach it the same way, as QuestionGroupManager.AnswerResult.

StartQuestionPack is the single place every builder passes through, so the results list is reset there. It is cleared first, then one UNANSWERED entry is appended inside the existing loop that already walks every question to call RandomizeAnswers. That keeps the two lists the same length by construction, whichever builder ran and however many questions QuestionManager actually supplied. The challenge pack clamps its size with Mathf.Min against GetQuestionCount, so the length cannot be assumed from the request. Appending per question in the loop covers that without any arithmetic. The constructor creates the list empty, as it does for mQuestionIndexes.

Recording goes through SetCurrentQuestionResult(bool), which writes RIGHT or WRONG at mCurrentQuestionIndex. I make it keep only the first answer. If the entry is no longer UNANSWERED, the call does nothing. A double tap, or a second report from an animation callback, then cannot turn a shown "right" into a "wrong" or the reverse. The score the player saw is the score that is kept.

The same early return covers a cursor that has run past the end of the pack. AdvanceQuestionIndex never checks the bound, so after the last question the cursor can equal Count. Indexing the list there would throw. Ignoring the answer is the sensible outcome, since there is no question to attach it to. GetCurrentQuestionResult is the read counterpart and indexes directly, like GetCurrentQuestion, so both behave the same at the ends.

AdvanceQuestionIndex itself stays as it is. Moving on without an answer simply leaves the entry UNANSWERED, which is exactly the state I want for a timed-out question.

ForceEndingWithCurrentQuestion cuts every question after the current one. With the new list it must cut the same range from mAnswerResults, with the same start and count, or the lists would drift. The counts would then include questions that are no longer in the pack. Anything after the cursor can only be UNANSWERED, because results are only written at the cursor. So the cut never throws away a real answer. It only makes the pack size, and with it the percentage, reflect the shortened game.

For reading the results I add a short block after ForceEndingWithCurrentQuestion:
- GetNumberOfQuestions gives the pack size, which the manager exposes today only indirectly through the questions-left count.
- GetQuestionResult(int) gives the outcome of the question at a given position in the pack.
- GetNumberOfAnswerResults(AnswerResult) is the one loop that counts a given state.
- GetNumberOfRightAnswers, GetNumberOfWrongAnswers and GetNumberOfAnsweredQuestions are thin wrappers over that count.
- GetPercentageOfRightAnswers divides right answers by the whole pack, not by the answered ones, and rounds with Mathf.RoundToInt. Mathf is already used in the file.
- GetQuestionsAnsweredWrong returns the Question objects marked WRONG, in asking order, fetched through QuestionManager the same way GetCurrentQuestion does.

Dividing by the whole pack means an unanswered question counts as failed. Otherwise a player could raise their share by letting hard questions run out.

An empty pack returns 0 from GetPercentageOfRightAnswers rather than dividing by zero. That can happen if QuestionManager supplies nothing for a difficulty, or before any pack has been built.

The missed questions come back with their answers in the shuffled order of this pack, since RandomizeAnswers ran on them in StartQuestionPack. That is what a review screen wants: the question as the player saw it.

Take an example: CreateQuestionPackChallenge(5) on a question bank of at least five. Today the manager holds five indexes and GetNumberOfQuestionsLeftBesidesOfCurrent gives 4, and that is all there is.

With the change, mAnswerResults holds five UNANSWERED entries after StartQuestionPack. Suppose the game reports true on the first question, advances, reports false on the second, then advances twice without an answer. The cursor is now 3. If the game then calls ForceEndingWithCurrentQuestion, both lists lose the range starting at 4 with a count of 5 − 1 − 3 = 1, leaving four questions.

The results are then RIGHT, WRONG, UNANSWERED, UNANSWERED:
- right answers are 1, wrong answers are 1, answered questions are 2;
- the percentage is 100 × 1 / 4 = 25;
- the missed list holds one question, the second;
- the questions-left count is 4 − 1 − 3 = 0, as before.

A second true reported on the first question changes nothing, because the entry is already RIGHT.

The existing behaviour stays the same. No builder's signature or pack contents change. The questions-left count still uses mQuestionIndexes only, so the challenge test expecting 4 and then 0 still holds, and CreateQuestionPack for BRONZE with one player builds the same pack. The class summary comment gains a mention of the results so it stays true.

Tests should pin down several things:
- A fresh pack is entirely UNANSWERED and has the same length as the pack.
- A second answer to one question is ignored.
- An answer after advancing past the end does nothing.
- ForceEndingWithCurrentQuestion keeps the counts and GetNumberOfQuestions consistent, as in the example above.
- Building a new pack wipes the results of the previous one.
- An empty pack yields a percentage of 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the pack of questions a game plays, from a quiz level, a fixed test or the online
-/// challenge, and keeps which question of it is current. Also keeps the kid mode.
+/// challenge, and keeps which question of it is current and how each of its questions was
+/// answered. Also keeps the kid mode.
 /// </summary>
 public class QuestionGroupManager : Singleton<QuestionGroupManager>
 {
@@ -22,6 +23,16 @@
         COUNT
     };
 
+    /// <summary>
+    /// What became of a question of the current pack.
+    /// </summary>
+    public enum AnswerResult
+    {
+        UNANSWERED,
+        RIGHT,
+        WRONG
+    };
+
     private const int NUMBER_OF_QUESTIONS_PER_PLAYER = 10;
 
     // The two difficulties of each quiz level; half of a pack comes from each
@@ -45,6 +56,9 @@
     private List<int> mQuestionIndexes;
     private int mCurrentQuestionIndex;
 
+    // What became of each question in the current pack, in the same order as mQuestionIndexes
+    private List<AnswerResult> mAnswerResults;
+
     public QuestionGroupManager()
     {
         mIsKidModeEnabled = Singleton<ConfigurationManager>.GetInstance().IsKidModeEnabled();
@@ -60,6 +74,7 @@
         };
 
         mQuestionIndexes = new List<int>();
+        mAnswerResults = new List<AnswerResult>();
         mCurrentQuestionIndex = 0;
     }
 
@@ -145,10 +160,14 @@
     {
         mCurrentQuestionIndex = 0;
 
+        //  Whatever the last pack left, every question of the new one starts unanswered
+        mAnswerResults.Clear();
+
         //  Otherwise the right answer would always be the first one
         for (int i = 0; i < mQuestionIndexes.Count; i++)
         {
             Singleton<QuestionManager>.GetInstance().GetQuestion(mQuestionIndexes[i]).RandomizeAnswers();
+            mAnswerResults.Add(AnswerResult.UNANSWERED);
         }
     }
 
@@ -157,6 +176,24 @@
         return Singleton<QuestionManager>.GetInstance().GetQuestion(mQuestionIndexes[mCurrentQuestionIndex]);
     }
 
+    public AnswerResult GetCurrentQuestionResult()
+    {
+        return mAnswerResults[mCurrentQuestionIndex];
+    }
+
+    //  Only the first answer to a question counts, so that a result once shown can not change.
+    //  An answer given after the last question of the pack is ignored
+    public void SetCurrentQuestionResult(bool isAnswerRight)
+    {
+        if (mCurrentQuestionIndex >= mAnswerResults.Count || mAnswerResults[mCurrentQuestionIndex] != AnswerResult.UNANSWERED)
+        {
+            return;
+        }
+
+        mAnswerResults[mCurrentQuestionIndex] = isAnswerRight ? AnswerResult.RIGHT : AnswerResult.WRONG;
+    }
+
+    //  A question left behind without an answer stays UNANSWERED
     public void AdvanceQuestionIndex()
     {
         mCurrentQuestionIndex++;
@@ -170,5 +207,72 @@
     public void ForceEndingWithCurrentQuestion()
     {
         mQuestionIndexes.RemoveRange(mCurrentQuestionIndex + 1, mQuestionIndexes.Count - 1 - mCurrentQuestionIndex);
+        mAnswerResults.RemoveRange(mCurrentQuestionIndex + 1, mAnswerResults.Count - 1 - mCurrentQuestionIndex);
+    }
+
+    /*
+     * Results of the current pack
+     */
+    public int GetNumberOfQuestions()
+    {
+        return mQuestionIndexes.Count;
+    }
+
+    public AnswerResult GetQuestionResult(int questionIndex)
+    {
+        return mAnswerResults[questionIndex];
+    }
+
+    public int GetNumberOfAnswerResults(AnswerResult answerResult)
+    {
+        int numberOfAnswerResults = 0;
+        for (int i = 0; i < mAnswerResults.Count; i++)
+        {
+            if (mAnswerResults[i] == answerResult)
+            {
+                numberOfAnswerResults++;
+            }
+        }
+        return numberOfAnswerResults;
+    }
+
+    public int GetNumberOfRightAnswers()
+    {
+        return GetNumberOfAnswerResults(AnswerResult.RIGHT);
+    }
+
+    public int GetNumberOfWrongAnswers()
+    {
+        return GetNumberOfAnswerResults(AnswerResult.WRONG);
+    }
+
+    public int GetNumberOfAnsweredQuestions()
+    {
+        return GetNumberOfRightAnswers() + GetNumberOfWrongAnswers();
+    }
+
+    //  From 0 to 100 over the whole pack: the questions left unanswered count as failed
+    public int GetPercentageOfRightAnswers()
+    {
+        if (mAnswerResults.Count == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(100.0f * GetNumberOfRightAnswers() / mAnswerResults.Count);
+    }
+
+    //  In the order they were asked, to review them at the end of a game
+    public List<Question> GetQuestionsAnsweredWrong()
+    {
+        List<Question> questionsAnsweredWrong = new List<Question>();
+        for (int i = 0; i < mAnswerResults.Count; i++)
+        {
+            if (mAnswerResults[i] == AnswerResult.WRONG)
+            {
+                questionsAnsweredWrong.Add(Singleton<QuestionManager>.GetInstance().GetQuestion(mQuestionIndexes[i]));
+            }
+        }
+        return questionsAnsweredWrong;
     }
 }
